Every change to a light setting goes to the device at once, and the value it replaces is lost. A settings dialog with a Cancel button therefore has to keep its own copy of everything it might touch. We want the light settings model to support the standard .NET begin, cancel and end edit contract. Cancelling should put back each setting written through the model during the edit, leave all other settings alone, and notify interested code that values went back. Ending an edit or disposing the model keeps what was written. Outside an edit, writes behave as today.

The writable properties on this model are thin. The setter of InternalIntensity assigns mInternalIntensity.Value and does nothing else, and the setters of BankEnables, IsInternal, IsExternal, ExternalIntensity, AlwaysOn, ExternalPolarity and StrobeOnTrigger have the same shape. That suits live adjustment, because the light responds while the user moves a control. It also means that the previous value is gone once the assignment completes, unless the caller read it beforehand.

Take a device whose internal intensity is 40. A user drags a slider and the model receives 70, then 85, and then the user presses Cancel. Under the present code the wrapper has been given 70 and 85, nothing in the model remembers 40, and the intensity stays at 85. Any dialog that wants a working Cancel has to read the writable settings first, store them and write them back itself. That knowledge belongs here, because this class already knows which settings can be written.

The framework already has a name for this contract: IEditableObject in System.ComponentModel, a namespace the file imports. It consists of BeginEdit, CancelEdit and EndEdit, and its documented behaviour matches the need, including the rule that a repeated BeginEdit is ignored. I prefer it to methods with invented names, since its meaning is widely known. Data binding code may call these methods on its own, but a normal begin and end pair leaves every written value in place, so its only cost is a few extra reads.

The main design choice is when to capture the original values. One option is to read all eight writable settings in BeginEdit and write all eight back in CancelEdit. That is simple, but it would overwrite settings that were never touched through this model. If another client changes the strobe setting while the dialog is open, cancelling an intensity change should not undo that client's work. So I capture lazily: the first write to a property during an edit reads the current value and keeps it, and later writes to the same property keep nothing further.

With the same slider example inside an edit, the write of 70 first reads 40 and records it under the name InternalIntensity. The write of 85 finds that name already recorded and only passes the value on. CancelEdit then writes 40 once. If the caller uses EndEdit instead, the record is dropped and 85 stays.

Lazy capture has a limit that I accept. If the device itself changes one setting in response to a write to another, the model does not see that secondary change and will not put it back directly. Whether the illumination resource behaves like that still has to be checked. Restoring in the reverse order of the first writes gives the best chance of walking the device back through the states it came from. For instance, if IsInternal goes from false to true and InternalIntensity then goes from 40 to 70, cancelling writes the intensity 40 first and then turns the internal light off.

Each setter needs to read, record and write, and repeating that logic eight times would invite mistakes. I put it in one private generic method, Write, which takes the property name, a delegate to read, a delegate to write, and the new value. I pass delegates rather than the TelvarenResourceProperty wrapper because a generic method over that wrapper would have to repeat any constraints it places on its type argument, and I don't want to depend on those. The type argument of Write is inferred from the value, so each property still fits on one line.

Outside an edit the sequence of device operations must not change. Write checks whether an edit is open before it reads anything, so with no edit open a setter results in exactly one assignment to the wrapper, as now. Inside an edit, the first write to a property costs one extra read. If that read throws, the write does not happen and the exception reaches the caller, which is better than changing a value that can no longer be restored. Values are still passed on without range checks, as the comment on the setters says, and the same applies to the values written back.

A write to the device can also fail halfway through CancelEdit. I remove each record only after its restore succeeds, and I close the edit only after the last one. If the second of three restores throws, the first is finished, two records remain, and the edit is still open, so the caller can call CancelEdit again to continue or EndEdit to give up. Because the name and the restore action live together in one small object, a property that has already been put back is recorded afresh if someone writes to it again before that retry.

Restoring goes through the same write delegates but not through the public setters, so cancelling does not record its own writes. CancelEdit also works on a local reference to the list. If a handler that runs during a restore ends the edit, the loop still finishes on the list it started with and does not fail on a null field.

Consumers need to know that values moved without their involvement. LightSettingsModelCache is constructed with a LightSettingsModel and holds on to it, and judging by its name it probably keeps copies of these values, which a cancel would make stale. The three existing events cover only the intensity limits and the exposure, so none of them speaks for the writable settings. I therefore add a SettingsReverted event, raised once after the edit has closed and only if something was put back. It follows the same pattern as the other events, with this model as the sender. Whether the cache should subscribe is a separate decision to take there.

Dispose has to decide what happens to an open edit. Reverting there would make a cleanup method write to the device, and it would surprise any owner that disposes the model while leaving the settings as the user set them. Dispose today leaves written values alone, so it ends the edit, which discards the records. CancelEdit after Dispose is then harmless, since there is no open edit to cancel, and the property wrappers stay usable as the existing comment promises.

Two existing comments need care. The one on the getters says that this class keeps no cached copy, which stops being strictly true once originals are kept. The point it makes still matters, because no getter ever answers from them, so I reword it to say that. The comment on the setters has to mention the remembered value as well, and the description at the top of the file should cover the edit contract.

A test needs a fake ITelvarenResource whose children store values and record reads and writes. It should pin that a setter outside an edit causes one write and no read, and that writing 70 and 85 over 40 and cancelling leaves 40 with a single restoring write. It should also check the reverse order for two properties, that an untouched property is never written, and that a nested BeginEdit keeps the first original. The remaining cases are that EndEdit and Dispose keep the new values, that SettingsReverted fires once after a cancel with changes and not at all after an empty one, and that a failed restore can be resumed.

@@ -6,10 +6,13 @@
  * property passes straight through to a resource property wrapper built once in the constructor.
  * Three resource change notifications (min intensity, max intensity, exposure) are re-raised as
  * this model's own events with the same arguments. Dispose detaches those forwarding chains.
+ * While an edit is open (BeginEdit), the first write to each writable property also remembers the
+ * value it replaces. CancelEdit writes those values back; EndEdit keeps what was written.
  */
 namespace Cognex.InSight.Controls.Display.Internal
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Cognex.Telvaren.ComponentModel;
     using Cognex.Common;
@@ -17,7 +20,11 @@
     using Cognex.InSight.Controls.Internal;
     using Cognex.InSight.Internal;
 
-    internal sealed class LightSettingsModel : IDisposable
+    /// <summary>
+    /// Writes always reach the device at once, also during an edit, so the light can be judged
+    /// live and the changes still be taken back with CancelEdit.
+    /// </summary>
+    internal sealed class LightSettingsModel : IDisposable, IEditableObject
     {
         /// <summary>
         /// systemResource must not be null, because Child is called on it straight away; the child
@@ -58,8 +65,8 @@
         }
 
         /// <summary>
-        /// Every getter reads its wrapper's Value on each call, and this class keeps no cached
-        /// copy.
+        /// Every getter reads its wrapper's Value on each call. The only values this class keeps
+        /// are the ones CancelEdit would write back, and no getter answers from them.
         /// </summary>
         public Boolean IsDetected { get { return mIsDetected.Value; } }
         public IlluminationAccessoryType Model { get { return mModel.Value; } }
@@ -68,21 +75,22 @@
         public float MinInternalIntensity { get { return mMinInternalIntensity.Value; } }
         public float MaxInternalIntensity { get { return mMaxInternalIntensity.Value; } }
         /// <summary>
-        /// Setters write straight to the resource wrapper; any range checks on the values are left
-        /// to the wrapper or the device.
-        /// </summary>
-        public LightBankEnabledFlags BankEnables { get { return mBankEnables.Value; } set { mBankEnables.Value = value; } }
-        public Boolean IsInternal { get { return mInternalEnabled.Value; } set { mInternalEnabled.Value = value; } }
-        public Boolean IsExternal { get { return mExternalEnabled.Value; } set { mExternalEnabled.Value = value; } }
-        public float InternalIntensity { get { return mInternalIntensity.Value; } set { mInternalIntensity.Value = value; } }
-        public float ExternalIntensity { get { return mExternalIntensity.Value; } set { mExternalIntensity.Value = value; } }
-        public Boolean AlwaysOn { get { return mAlwaysOn.Value; } set { mAlwaysOn.Value = value; } }
+        /// Setters pass the value unchanged to the resource wrapper; any range checks on the values
+        /// are left to the wrapper or the device. During an edit, Write first remembers the value
+        /// being replaced.
+        /// </summary>
+        public LightBankEnabledFlags BankEnables { get { return mBankEnables.Value; } set { Write("BankEnables", () => mBankEnables.Value, v => mBankEnables.Value = v, value); } }
+        public Boolean IsInternal { get { return mInternalEnabled.Value; } set { Write("IsInternal", () => mInternalEnabled.Value, v => mInternalEnabled.Value = v, value); } }
+        public Boolean IsExternal { get { return mExternalEnabled.Value; } set { Write("IsExternal", () => mExternalEnabled.Value, v => mExternalEnabled.Value = v, value); } }
+        public float InternalIntensity { get { return mInternalIntensity.Value; } set { Write("InternalIntensity", () => mInternalIntensity.Value, v => mInternalIntensity.Value = v, value); } }
+        public float ExternalIntensity { get { return mExternalIntensity.Value; } set { Write("ExternalIntensity", () => mExternalIntensity.Value, v => mExternalIntensity.Value = v, value); } }
+        public Boolean AlwaysOn { get { return mAlwaysOn.Value; } set { Write("AlwaysOn", () => mAlwaysOn.Value, v => mAlwaysOn.Value = v, value); } }
         public Boolean AlwaysOnSupported { get { return mAlwaysOnSupported.Value; } }
         public Boolean IsConfigValid { get { return mIsConfigValid.Value; } }
         public String WarningText { get { return mWarningText.Value; } }
         public float Exposure { get { return mExposure.Value; } }
-        public Boolean ExternalPolarity { get { return mExternalPolarity.Value; } set { mExternalPolarity.Value = value; } }
-        public Boolean StrobeOnTrigger { get { return mStrobeOnTrigger.Value; } set { mStrobeOnTrigger.Value = value; } }
+        public Boolean ExternalPolarity { get { return mExternalPolarity.Value; } set { Write("ExternalPolarity", () => mExternalPolarity.Value, v => mExternalPolarity.Value = v, value); } }
+        public Boolean StrobeOnTrigger { get { return mStrobeOnTrigger.Value; } set { Write("StrobeOnTrigger", () => mStrobeOnTrigger.Value, v => mStrobeOnTrigger.Value = v, value); } }
 
         /// <summary>
         /// Raised with this model as the sender and the resource's own ValueEventArgs passed
@@ -92,6 +100,54 @@
         public event ValueEventHandler<float> MaxIntensityChanged;
         public event ValueEventHandler<float> ExposureChanged;
 
+        /// <summary>
+        /// Raised once after CancelEdit has written at least one setting back, so that holders of
+        /// copied values can read them again.
+        /// </summary>
+        public event EventHandler SettingsReverted;
+
+        /// <summary>
+        /// Opens an edit. A call while an edit is already open is ignored, so the values remembered
+        /// first are the ones that count.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (mEditedSettings == null)
+                mEditedSettings = new List<EditedSetting>();
+        }
+
+        /// <summary>
+        /// Writes the remembered values back, the most recently remembered first, and closes the
+        /// edit. If a write throws, the edit stays open with the settings not yet restored, and
+        /// CancelEdit can be called again.
+        /// </summary>
+        public void CancelEdit()
+        {
+            List<EditedSetting> edited = mEditedSettings;
+            if (edited == null)
+                return;
+
+            bool reverted = edited.Count > 0;
+            while (edited.Count > 0)
+            {
+                EditedSetting latest = edited[edited.Count - 1];
+                latest.Restore();
+                edited.Remove(latest);
+            }
+            mEditedSettings = null;
+
+            if (reverted)
+                OnSettingsReverted(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps everything that was written during it.
+        /// </summary>
+        public void EndEdit()
+        {
+            mEditedSettings = null;
+        }
+
         private void OnMinIntensityChanged(ValueEventArgs<float> e)
         {
             // Copying the delegate to a local first means a subscriber removed between the null
@@ -115,6 +171,27 @@
                 handler(this, e);
         }
 
+        private void OnSettingsReverted(EventArgs e)
+        {
+            var handler = SettingsReverted;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Only the first write to a setting during an edit reads the old value; outside an edit
+        /// nothing is read.
+        /// </summary>
+        private void Write<T>(String name, Func<T> read, Action<T> write, T value)
+        {
+            if (mEditedSettings != null && !mEditedSettings.Exists(s => s.Name == name))
+            {
+                T original = read();
+                mEditedSettings.Add(new EditedSetting(name, () => write(original)));
+            }
+            write(value);
+        }
+
         /// <summary>
         /// Drops the resource's sender and re-raises the same arguments, so subscribers only see
         /// this model.
@@ -137,7 +214,8 @@
         /// <summary>
         /// Our handlers are detached from each event wrapper first, and then each wrapper removes
         /// its own handler. Afterwards the three events are no longer forwarded, while the property
-        /// wrappers stay usable.
+        /// wrappers stay usable. An edit still open is ended, not cancelled, so nothing is written
+        /// to the device here.
         /// </summary>
         public void Dispose()
         {
@@ -148,6 +226,8 @@
             mMinIntensityChangedEvent.RemoveEventHandler();
             mMaxIntensityChangedEvent.RemoveEventHandler();
             mExposureChangedEvent.RemoveEventHandler();
+
+            EndEdit();
         }
 
         private readonly TelvarenResourceReadOnlyProperty<Boolean> mIsDetected;
@@ -176,5 +256,23 @@
         private readonly TelvarenResourceChangedEvent<float> mMinIntensityChangedEvent;
         private readonly TelvarenResourceChangedEvent<float> mMaxIntensityChangedEvent;
         private readonly TelvarenResourceChangedEvent<float> mExposureChangedEvent;
+
+        /// <summary>
+        /// The settings written during the open edit, in the order of their first write; null
+        /// while no edit is open.
+        /// </summary>
+        private List<EditedSetting> mEditedSettings;
+
+        private sealed class EditedSetting
+        {
+            public EditedSetting(String name, Action restore)
+            {
+                Name = name;
+                Restore = restore;
+            }
+
+            public readonly String Name;
+            public readonly Action Restore;
+        }
     }
 }
